Component names and the Longueur property do not round sizes predictably. Halves go to the nearest even number, so a length of "1250.5" becomes 1250 while "1251.5" becomes 1252, and a 3.25 wall is named 3.2. Round tubes do not round the length at all, so "500.4" lands unchanged in both the name and Longueur, although other profiles get a whole number. Halves should always round up in size, and round tubes should carry a whole-number length like the rest. Names and lengths feed part lists, where equal rules matter. Other values should come out as today.

The rename methods turn raw dimension text into a template name and a Longueur value. Nearly all of them do it with Math.Round on a parsed double and then ToString. That overload of Math.Round sends a value exactly halfway between two results to the even one. This is a sensible default for statistics, but a poor one for a part name, because the direction depends on whether the neighbouring whole number happens to be odd or even.

A length shows it best. In RenameOther today, "1250.5" gives "1250" and "1251.5" gives "1252". Two pieces that differ by one unit end up two units apart in their names, and the first is recorded shorter than it is. With halves going away from zero they become "1251" and "1252", which keeps the one-unit step. A length such as "600.4" gives "600" either way, so only exact halves move.

Section dimensions have the same flaw. RenameCorniere and RenameT round the thickness to a whole number, so "4.5" comes out as "4" while "5.5" comes out as "6". Rename and RenameRond keep one decimal for the thickness, and there the tie sits at the second decimal: a wall of 3.25 is named 3.2. Afterwards "4.5" reads "5", "5.5" still reads "6", and 3.25 reads 3.3.

RenameRond has a second fault in the same area. It copies the lg argument straight into lgR, so the text goes unrounded into both the name and Longueur. With "500.4" the name ends in "-L500.4" and Longueur holds "500.4", whereas the same text through Rename gives "500". I know the search code passes the same length variable to RenameRond as to the other rename methods, so nothing about the input suggests that round tubes are meant to be different. Rounding there makes the length comparable across profiles.

The smallest fix would be to add MidpointRounding.AwayFromZero to every Math.Round call. It would work for text typed with an exact half, but it repeats the rule about sixteen times and leaves it easy to forget in the next profile method, which is how RenameRond probably drifted. I prefer one small helper that takes a value and a number of decimals and returns the text, with an overload that parses text first. Each method then states only what it rounds and to how many decimals.

There is a numerical detail I want to handle in that helper. RenameRond receives its diameter and wall as doubles, probably computed from geometry, so a nominal 3.25 may arrive as 3.2499999999. Changing the midpoint rule alone would still send that to 3.2, because it is strictly below the half. Rounding to six decimals first brings it back to 3.25, and the second step then gives 3.3. The cost is that a value within about half a millionth below a tie is treated as the tie, which is far finer than anything these names express.

I considered going through decimal to avoid binary noise altogether. Decimal.Parse accepts a slightly different set of texts than Double.Parse by default, exponents for one, so some input that is accepted today could start throwing. It would not remove noise already present in the doubles handed to RenameRond either. Staying with Double.Parse keeps the accepted text and the current-culture behaviour as they are for the methods that already parse.

For RenameRond the parsing is new, and that has a consequence: a length that is not a number now raises FormatException instead of being written into the name. The other rename methods already react that way to the same argument, and the parse happens before the template name is assigned, so a bad length leaves the component untouched. I think that is better than a nonsense length in a part list, and since the callers feed the same variable to the parsing methods, I do not expect it to occur in normal use.

The method signatures stay exactly as they are, so every call keeps compiling. The name layouts stay too: the underscore, the "x" separators and the "-L" suffix are untouched, as is the key Longueur. The decimal counts per profile also stay, with whole widths, one decimal for the thickness in Rename and RenameRond, and whole thickness in RenameCorniere and RenameT. I do not want to unify those, because the difference looks deliberate.

What a user notices is limited to names and lengths. A component whose dimension falls on a half may get a name one step higher the next time it is processed, and round tubes with a fractional length get a shorter name and a whole Longueur. Parts already named keep their old text until they are processed again, so a document can hold both forms for a while. That is acceptable, and rerunning the identification on those round tubes settles it.

Three comments become false and have to move with the code. The one in RenameOther explains halves going to even with the 1250.5 example, and the summary of RenameRond says the length is used exactly as passed, while its inline example ends in 3.2. I correct all three so that the examples match the results, and put the tie rule on the helper where it is decided.

A test can pin most of this on the helper without a SpaceClaim document. It should check "1250.5" to "1251", "1251.5" to "1252" and "600.4" to "600" with no decimals, and 3.25 as well as 3.2499999999 to 3.3 with one decimal, under a fixed culture. A check inside the application should then confirm that a round tube given "500.4" ends in "-L500" and stores "500" under Longueur.

@@ -23,6 +23,27 @@
     {
 
         /// <summary>
+        /// Rounds a dimension for use in a name or property. Halves always go away from zero, so
+        /// 1250.5 gives "1251" and 1251.5 gives "1252" with no decimals.
+        /// </summary>
+        static string RoundedText(double value, int decimals)
+        {
+            // The first rounding removes floating-point noise, so that a computed 3.2499999999
+            // is treated as the half 3.25 and gives 3.3 with one decimal.
+            double cleaned = Math.Round(value, 6);
+            return Math.Round(cleaned, decimals, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Same rounding for a dimension given as text in the current culture. Throws
+        /// FormatException when the text is not a number.
+        /// </summary>
+        static string RoundedText(string text, int decimals)
+        {
+            return RoundedText(Double.Parse(text), decimals);
+        }
+
+        /// <summary>
         /// Appends "-L" and the rounded length to the existing template name, so a second call on
         /// the same component adds a second suffix: a name "P" with lg "600.4" becomes "P-L600",
         /// then "P-L600-L600".
@@ -31,10 +52,10 @@
         {
             Window window = Window.ActiveWindow;
             if (window == null) return;
-            // Double.Parse uses the current culture and throws FormatException on text that is not
-            // a number, before anything is written. Math.Round rounds halves to even, so "1250.5"
-            // gives "1250" and "1251.5" gives "1252".
-            string lgR = Math.Round(Double.Parse(lg)).ToString();
+            // The length is parsed in the current culture, and text that is not a number throws
+            // FormatException before anything is written. Halves round away from zero, so "1250.5"
+            // gives "1251" and "1251.5" gives "1252".
+            string lgR = RoundedText(lg, 0);
             mycomp.Master.Template.Name = mycomp.Master.Template.Name + "-L" + lgR;
             // Update-or-create keeps one Longueur entry on the content master: an existing value
             // is overwritten, and a missing one is created with the rounded length.
@@ -55,12 +76,12 @@
         {
             Window window = Window.ActiveWindow;
             if (window == null) return;
-            string b0 = Math.Round(Double.Parse(bb0)).ToString();
-            string b1 = Math.Round(Double.Parse(bb1)).ToString();
+            string b0 = RoundedText(bb0, 0);
+            string b1 = RoundedText(bb1, 0);
             // The thickness keeps one decimal, while the widths and the length are rounded to
             // whole numbers.
-            string d = Math.Round(Double.Parse(d0),1).ToString();
-            string lgR = Math.Round(Double.Parse(lg)).ToString();
+            string d = RoundedText(d0, 1);
+            string lgR = RoundedText(lg, 0);
             // Example: profilName "P", bb0 "40.2", bb1 "20.7", d0 "3.3" and lg "600.4" give
             // "P_40x21x3.3-L600", using the current culture's decimal separator.
             mycomp.Master.Template.Name = profilName + "_" + b0 + "x" + b1 + "x" + d + "-L" + lgR;
@@ -92,8 +113,8 @@
         {
             Window window = Window.ActiveWindow;
             if (window == null) return;
-            string f0 = Math.Round(Double.Parse(bb0)).ToString();
-            string lgR = Math.Round(Double.Parse(lg)).ToString();
+            string f0 = RoundedText(bb0, 0);
+            string lgR = RoundedText(lg, 0);
             mycomp.Master.Template.Name = profilName + f0 + "-L" + lgR;
             if (mycomp.Content.Master.CustomProperties.ContainsKey("Longueur"))
             {
@@ -107,18 +128,18 @@
 
         /// <summary>
         /// Takes the diameter and wall as doubles and rounds each to one decimal. The length text
-        /// is used exactly as passed, unparsed and unrounded, in both the name and Longueur.
+        /// is rounded to a whole number, as for the other profiles, in both the name and Longueur.
         /// </summary>
         static void RenameRond(IComponent mycomp, string profilName, double dia1, double ep, string lg, IDesignBody mybody)
         {
             Window window = Window.ActiveWindow;
             if (window == null) return;
-            // Rounding to one decimal also sends halves to even: dia1 33.72 gives 33.7 and ep 3.25
-            // gives 3.2, so profilName "R" with lg "500" gives "R_33.7x3.2-L500".
-            dia1=Math.Round(dia1,1);
-            ep=Math.Round(ep,1);
-            string lgR = lg;
-            mycomp.Master.Template.Name = profilName + "_" + dia1.ToString() + "x" + ep.ToString() + "-L" + lgR;
+            // Halves round away from zero at one decimal too: dia1 33.72 gives 33.7 and ep 3.25
+            // gives 3.3, so profilName "R" with lg "500.4" gives "R_33.7x3.3-L500".
+            string dia = RoundedText(dia1, 1);
+            string wall = RoundedText(ep, 1);
+            string lgR = RoundedText(lg, 0);
+            mycomp.Master.Template.Name = profilName + "_" + dia + "x" + wall + "-L" + lgR;
             if (mycomp.Content.Master.CustomProperties.ContainsKey("Longueur"))
             {
                 mycomp.Content.Master.CustomProperties["Longueur"].Value = lgR;
@@ -138,10 +159,10 @@
         {
             Window window = Window.ActiveWindow;
             if (window == null) return;
-            string b0 = Math.Round(Double.Parse(bb0)).ToString();
-            string b1 = Math.Round(Double.Parse(bb1)).ToString();
-            string d = Math.Round(Double.Parse(d0)).ToString();
-            string lgR = Math.Round(Double.Parse(lg)).ToString();
+            string b0 = RoundedText(bb0, 0);
+            string b1 = RoundedText(bb1, 0);
+            string d = RoundedText(d0, 0);
+            string lgR = RoundedText(lg, 0);
             mycomp.Master.Template.Name = profilName + "_" + b0 + "x" + b1 + "x" + d + "-L" + lgR;
             if (mycomp.Content.Master.CustomProperties.ContainsKey("Longueur"))
             {
@@ -161,10 +182,10 @@
         {
             Window window = Window.ActiveWindow;
             if (window == null) return;
-            string b0 = Math.Round(Double.Parse(bb0)).ToString();
-            string b1 = Math.Round(Double.Parse(bb1)).ToString();
-            string d = Math.Round(Double.Parse(d0)).ToString();
-            string lgR = Math.Round(Double.Parse(lg)).ToString();
+            string b0 = RoundedText(bb0, 0);
+            string b1 = RoundedText(bb1, 0);
+            string d = RoundedText(d0, 0);
+            string lgR = RoundedText(lg, 0);
             mycomp.Master.Template.Name = profilName + "_" + b0 + "x" + b1 + "x" + d + "-L" + lgR;
             if (mycomp.Content.Master.CustomProperties.ContainsKey("Longueur"))
             {
